Several Include methods in the linker hint class name a widget but keep only some of the state a binding to that widget targets. CheckedTextView keeps only TextView members, so its own Checked is never referenced. Switch keeps nothing beyond CompoundButton. SeekBar keeps Progress but not Max. RadioGroup never reads the current selection. RatingBar keeps only Rating. The general View method skips Visibility and Enabled. With linking on, bindings to these properties can lose their accessors and fail quietly in release builds. Each method should touch every bindable property of its widget, both getter and setter.

The class is never run. It exists so the linker sees static references to members that MvvmCross bindings reach only by reflection. The header comment states the rule the bodies follow: subscribe to an event, then read and write a property, so that the add accessor, the getter and the setter all survive. The rule is sound, but several methods apply it to the wrong property, or to too few of them.

CheckedTextView shows the problem most clearly. Its method is a copy of the TextView one: AfterTextChanged, Text and Hint. All three are TextView members, and TextView's own method already keeps them, so this method adds nothing. What makes a CheckedTextView different is its checkmark, the Checked property and the Toggle method. Neither is referenced anywhere in these lines. CompoundButton.Checked, which the CheckBox, Switch, CompoundButton and RadioButton methods do touch, is a different property on a class CheckedTextView does not derive from, so keeping it does not keep CheckedTextView.Checked. A binding of Checked to a CheckedTextView in a linked build therefore has no setter to call, and probably no getter for two-way mode either.

The Switch method has the same weakness in a milder form. CheckedChange and Checked come from CompoundButton, and the CompoundButton method keeps them already. The properties only a Switch has, TextOn and TextOff, the labels a layout or binding sets for the two states, are never touched. The method keeps the type itself and nothing of its own.

The SeekBar method keeps ProgressChanged and, through Progress++, both Progress accessors. Max is left out. In a player a seek bar's position is almost always bound together with its range, because the range has to follow the current track's length. A Progress binding that works next to a Max binding that silently does nothing gives a bar stuck at its layout default. Max is declared on ProgressBar, but referencing it through the SeekBar parameter keeps the same member, so it belongs in this method next to Progress.

RadioGroup references Check and CheckedChange but never reads the selection back. A two-way selection binding has to read CheckedRadioButtonId to learn which button is on. Clearing a selection goes through ClearCheck, which is not referenced either. The RatingBar method keeps Rating but not NumStars or StepSize, the other two values a rating bar is normally configured with and the ones a binding would set.

The general View method keeps Click and ContentDescription. The properties that are bound on plain views far more often are Visibility and Enabled, which show or hide and enable or disable a control from view-model state. Both belong here, since this method is the one meant to cover members every view shares.

One option is a new method per missing property, in the style of the Activity method, which just assigns a property to itself without any event. That would scatter each widget's coverage over several places and drop the event-plus-property pattern the header describes. I prefer to widen each existing handler so it reaches the extra properties. Where a handler is a single expression today, it becomes a block lambda, the form the ICommand and INotifyCollectionChanged methods already use. Each widget's coverage then stays in the one method that names that widget, and the header rule still describes every body.

For writes that must not be plain self-assignments, I use the expressions the file already relies on. Numbers get "+ 0", as Rating does. Booleans get negation, as Checked does. Strings get "?? \"\"", as Text and Hint do. Visibility is an enum, so I assign the opposite of the current value using ViewStates.Visible and ViewStates.Gone. ViewStates comes from Android.Views, which is already imported, so no new using is needed. In CheckedTextView, Hint stays outside the handler as it is now. Toggle() is called once next to it, so the method is referenced directly in the same way.

For RadioGroup the handler becomes a small conditional. A CheckedId of -1 calls ClearCheck. Otherwise it compares CheckedRadioButtonId with args.CheckedId and calls Check when they differ. That references the getter, both methods and the event in ordinary code rather than in a contrived statement. The comparison also makes the intent plain to a reader, which matters in a file whose only value is what it tells the linker.

Since none of this runs, behaviour at runtime cannot change. Still, the bodies should make sense if read as code, and none of them should take on a new dependency. Every member I add is a public property or method of the widget the parameter is typed as, or of one of its base classes. No method signature changes. Linker hint classes like this are found by type, not called by name, so nothing else needs adjusting.

Two examples show the difference. Under the current lines, a CheckedTextView bound with Checked to a boolean true has no CheckedTextView.Checked setter left in a linked build, and the checkmark stays at its layout default of unchecked. Under the new lines the setter is referenced inside the AfterTextChanged handler, so it survives and the value true reaches the view. Likewise, a SeekBar whose Max is bound to a track length of 240 keeps its layout maximum today, often 100, while Progress moves past it. With Max read and written in the ProgressChanged handler, the 240 is applied.

The header comment has to follow. It now says the bodies read and write "a property", which reads as one per method. I will reword it so it says a body touches every property a binding to that widget would target, including the widget's own state and not just what it inherits. The inline comments in the SeekBar, View, Switch, CheckedTextView, RadioGroup and RatingBar methods will name the properties they now keep, so that no comment claims less or more than its body does.

There is no unit test that reaches the linker. The check is a release build with linking on for SDK and user assemblies, with a layout that binds CheckedTextView Checked, Switch TextOn and TextOff, SeekBar Max, RatingBar NumStars, RadioGroup selection both ways, and View Visibility and Enabled. Each binding should take effect, and none should log a missing-property warning. The same layout in a debug build without linking is the baseline to compare against.

@@ -1,8 +1,9 @@
 /*
  * Each method touches a member of an Android widget or an MvvmCross type so the Xamarin linker
  * sees a static use of it and keeps it for bindings that reach it only by reflection. Most bodies
- * subscribe to an event and read and write a property, so the event's add accessor and the
- * property's getter and setter all stay.
+ * subscribe to an event and read and write every property a binding to that widget would target,
+ * including the widget's own state and not only the members it inherits, so the event's add
+ * accessor and each property's getter and setter all stay.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,12 +41,26 @@
 
         public void Include(Switch @switch)
         {
-            @switch.CheckedChange += (sender, args) => @switch.Checked = !@switch.Checked;
+            // CheckedChange and Checked belong to CompoundButton; TextOn and TextOff are the
+            // Switch's own labels, so they are read and written here as well.
+            @switch.CheckedChange += (sender, args) =>
+            {
+                @switch.Checked = !@switch.Checked;
+                @switch.TextOn = @switch.TextOn ?? "";
+                @switch.TextOff = @switch.TextOff ?? "";
+            };
         }
 
         public void Include(View view)
         {
-            view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
+            // Visibility and Enabled are the properties most often bound on any view, so they are
+            // read and written alongside ContentDescription.
+            view.Click += (s, e) =>
+            {
+                view.ContentDescription = view.ContentDescription ?? "";
+                view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+                view.Enabled = !view.Enabled;
+            };
         }
         
         public void Include(TextView text)
@@ -58,8 +73,15 @@
 
         public void Include(CheckedTextView text)
         {
-            text.AfterTextChanged += (sender, args) => text.Text = text.Text ?? "";
+            // Text and Hint are TextView members; Checked and Toggle are the CheckedTextView's own
+            // checkmark state, which a binding reaches through Checked.
+            text.AfterTextChanged += (sender, args) =>
+            {
+                text.Text = text.Text ?? "";
+                text.Checked = !text.Checked;
+            };
             text.Hint = text.Hint ?? "";
+            text.Toggle();
         }
 
         public void Include(CompoundButton cb)
@@ -69,12 +91,25 @@
 
         public void Include(SeekBar sb)
         {
-            // Progress++ reads and writes Progress in one expression.
-            sb.ProgressChanged += (sender, args) => sb.Progress++;
+            // Progress++ reads and writes Progress in one expression. Max is read and written too,
+            // since a seek bar's range is commonly bound next to its position.
+            sb.ProgressChanged += (sender, args) =>
+            {
+                sb.Progress++;
+                sb.Max = sb.Max + 0;
+            };
         }
         public void Include(RadioGroup radioGroup)
         {
-            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+            radioGroup.CheckedChange += (sender, args) =>
+            {
+                // Reading CheckedRadioButtonId keeps the getter a two-way selection binding reads
+                // the current choice through; Check and ClearCheck keep the ways it is set.
+                if (args.CheckedId == -1)
+                    radioGroup.ClearCheck();
+                else if (radioGroup.CheckedRadioButtonId != args.CheckedId)
+                    radioGroup.Check(args.CheckedId);
+            };
         }
 
         public void Include(RadioButton radioButton)
@@ -84,7 +119,14 @@
 
         public void Include(RatingBar ratingBar)
         {
-            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = ratingBar.Rating + 0;
+            // NumStars and StepSize configure the bar alongside Rating, so all three are read and
+            // written.
+            ratingBar.RatingBarChange += (sender, args) =>
+            {
+                ratingBar.Rating = ratingBar.Rating + 0;
+                ratingBar.NumStars = ratingBar.NumStars + 0;
+                ratingBar.StepSize = ratingBar.StepSize + 0;
+            };
         }
 
         public void Include(Android.App.Activity act)
